When a folder is taken out with MoveFolder and put back under another node with AddFolder, only that folder's Level is corrected. Its children, grandchildren and so on keep the depths they had in their old place. Any view that indents by Level then draws the moved subtree at the wrong depth. Level also changes silently, so a bound view would not refresh even when it is set.

Adding a folder should renumber its whole subtree to one deeper than its new parent, and level changes should be announced. There should also be a way to renumber a subtree from a given depth.

Today AddFolder sets `folder.Level = Level + 1` and nothing more. Its own doc comment says so: descendants of the added folder keep their own levels. That is fine for a brand-new leaf. The class also supports moving a node with its subtree intact, though: MoveFolder removes the node from one NavFolders without clearing it, and callers then hand the same node to AddFolder on the new parent. After that, the top of the moved subtree has a correct Level and everything beneath it is wrong by however much the depth changed.

Here is a concrete case. Build root (Level 0) > a (1) > b (2) > c (3) top-down, then call `a.MoveFolder(b)` and `root.AddFolder(b)`. Under the present lines b becomes 1 but c stays 3, two deeper than its parent instead of one. Move b under some z at Level 1 and nothing looks wrong, but only because z happens to sit at the same depth as a. So the bug hides in the common same-depth case and shows up in the others.

The second half of the problem is that Level is an auto-property. Every other piece of state a view binds to here (NavFolders, HasSubfolders, IsExpanded) goes through OnPropertyChanged. Level does not. So even if I fix the numbers, a tree view bound to Level would keep the old indentation until it rebuilt the item.

The fix I want is a public method that sets a node's Level to a given depth and walks the subtree, giving each child one more than its parent. AddFolder calls it with `Level + 1` instead of assigning the single property. I make it public rather than private because the store probably builds trees by assigning the NavFolders collection directly with levels it computes itself. A caller who changes Level by hand on a node that already has children needs a way to bring the children along without re-adding them.

I considered having the NavFolders setter renumber the children it receives. The setter is also how the store attaches children, and there the order in which Level and NavFolders are assigned is up to the caller. If NavFolders were assigned before Level, the setter would number the children from 0 and get them wrong. Keeping renumbering in AddFolder and an explicit method avoids depending on initializer order.

Level becomes a property with a backing field whose setter raises `OnPropertyChanged("Level")`, called the same way the file already calls it for the other properties. Unlike the IsExpanded setter, it returns early when the value is unchanged. The renumbering walk touches every node in the subtree, and in the common case most of them already have the right depth, so skipping the announcement there avoids a storm of no-op notices on large trees. The public shape stays `int Level { get; set; }`, so object initializers that set Level directly still compile and behave as before.

Existing expectations hold. `root.AddFolder(a)` on a Level 0 root still gives a Level 1. A tree built top-down still ends with c at 3, because when each node is added it has no children yet and the walk sets only itself. For the move example above, `root.AddFolder(b)` now gives b 1 and c 2. Moving b under z at Level 1 gives b 2 and c 3, the same as before. Sorting in AddFolder is untouched. It still replaces the collection through the setter and announces NavFolders and HasSubfolders.

There are a few edge cases. The walk is recursive, so its depth matches the tree's. A cycle (adding a node under its own descendant) would make later walks recurse forever, but such a tree already breaks FindFolder and HasFolder, so nothing new is exposed. A folder added with an empty NavFolders gets the single assignment it always got. RemoveFolder and Clear do not touch levels, and nothing there needs it, since removed nodes are either discarded or emptied.

The comments must follow. The header gains a sentence saying that AddFolder keeps a subtree's levels consistent. The Level comment no longer claims it is set only by AddFolder, and it notes that a plain assignment does not cascade. AddFolder's comment loses the sentence about descendants keeping their levels. MoveFolder's comment, which says the subtree is left intact, gets a note that levels stay as they were until the node is added somewhere with AddFolder.

A test should pin the move across depths: build root > a > b > c, move b to root via MoveFolder and AddFolder, and assert b.Level is 1 and c.Level is 2. A second test should call the new method on a node with children and check every descendant. A third should subscribe to PropertyChanged on c and assert that "Level" is raised exactly once during that move. It should also assert that no "Level" notice is raised when the depth does not change.

@@ -4,7 +4,8 @@
  * are called on, and never compare that node's own Id except in ExpandIfIncludes. AddFolder
  * replaces the collection with a name-sorted copy, so handlers attached to the old collection stop
  * receiving its changes. HasSubfolders is computed, and is announced again after each structural
- * change.
+ * change. AddFolder renumbers the whole added subtree, so every node's Level stays one more than
+ * its parent's after a folder is moved.
  */
 using System.Collections.ObjectModel;
 
@@ -24,10 +25,27 @@
             }
         }
 
-        /// <summary>
-        /// Depth in the tree. In this class it is set only by AddFolder.
-        /// </summary>
-        public int Level { get; set; }
+        private int _level;
+
+        /// <summary>
+        /// Depth in the tree. In this class it is set by AddFolder and UpdateLevels, which keep
+        /// each descendant one level deeper than its parent. Assigning it directly leaves the
+        /// children's levels as they are. A change of value announces Level.
+        /// </summary>
+        public int Level
+        {
+            get => _level;
+            set
+            {
+                if (_level == value)
+                {
+                    return;
+                }
+
+                _level = value;
+                OnPropertyChanged("Level");
+            }
+        }
         public bool HasSubfolders
         {
             get
@@ -124,13 +142,14 @@
         }
 
         /// <summary>
-        /// Level becomes one more than this node's, so a child of a Level 0 node gets 1.
-        /// Descendants of the added folder keep their own levels. The sort goes through the setter,
+        /// Level becomes one more than this node's, so a child of a Level 0 node gets 1, and every
+        /// descendant of the added folder is renumbered to match, so a subtree taken out with
+        /// MoveFolder and added elsewhere gets fresh levels. The sort goes through the setter,
         /// which announces NavFolders and HasSubfolders.
         /// </summary>
         public void AddFolder(NavFolderModel folder)
         {
-            folder.Level = Level + 1;
+            folder.UpdateLevels(Level + 1);
 
             NavFolders.Add(folder);
             NavFolders = new ObservableCollection<NavFolderModel>(
@@ -138,6 +157,21 @@
         }
 
         /// <summary>
+        /// Sets this node's Level to the given depth and renumbers every descendant to one more
+        /// than its parent. Useful after Level is assigned by hand on a node that already has
+        /// children. Only nodes whose Level actually changes announce it.
+        /// </summary>
+        public void UpdateLevels(int level)
+        {
+            Level = level;
+
+            foreach (var folder in NavFolders)
+            {
+                folder.UpdateLevels(level + 1);
+            }
+        }
+
+        /// <summary>
         /// Searches only the direct children, and clears the removed node's subtree first. An
         /// unknown id does nothing.
         /// </summary>
@@ -156,7 +190,8 @@
         }
 
         /// <summary>
-        /// Unlike RemoveFolder, takes the node itself and leaves its subtree intact.
+        /// Unlike RemoveFolder, takes the node itself and leaves its subtree intact. Levels stay as
+        /// they were until the node is added somewhere with AddFolder, which renumbers them.
         /// </summary>
         public void MoveFolder(NavFolderModel folderToRemove)
         {
